Beam lines without a plane normal only get one today when every line passed in lies in one plane. Two separate portal frames standing at right angles, each perfectly flat, come back with no normals at all, because a single plane cannot hold both. Callers should be able to ask, as an opt-in on the resolver, for each set of lines joined at their endpoints to be treated separately when no common plane exists. Sets that are not flat stay without a normal. Existing normals are kept, and callers that do not opt in get exactly today's results.

Resolve clones its input, returns early when every clone already has a normal, and then makes one attempt at a plane through all the endpoints. If that attempt fails it returns the clones as they are. If it succeeds, every line lacking a normal receives the same nx, ny and nz. The outcome is all or nothing for the whole list, and that is the limitation I want to remove.

The geometry that exposes it is ordinary. Take one frame made of (0,0,0)-(0,0,300) and (0,0,300)-(400,0,300), and a second made of (1000,0,0)-(1000,0,300) and (1000,0,300)-(1000,400,300). The first lies in the plane y = 0, the second in x = 1000. No single plane contains all eight endpoints, so the present code gives none of the four lines a normal, although each pair defines one without ambiguity.

With the new behaviour switched on, the common fit still runs first and still fails for this input. The lines are then split by shared endpoints into two pairs, and each pair is fitted by itself. The first pair ends up with a unit normal along the Y axis and the second with one along the X axis. With the option off, the result is the same four untouched clones as today.

I make this an optional argument on Resolve, false by default, and do not simply change the fallback. BeamPreviewService and FrameStructureService both call Resolve with just the lines, and BeamTests passes a set it calls skew, probably to pin that such input gets no normal. Both services may treat a missing normal as meaningful, so quietly filling in more of them would alter their results. An optional parameter leaves those calls compiling with their present meaning.

Trying the common plane before splitting matters too. When everything is coplanar, all lines needing a normal should share one, including a lone segment that touches nothing else. Splitting first would strand that segment, because a single line defines no plane. So the split is strictly a second step after a failed overall fit, and turning the option on never takes away a normal that the plain call would assign.

For the split itself, the natural criterion is that lines meet at an endpoint. I considered grouping lines by trial planes instead, but a line can lie in several candidate planes, and the answer would then depend on which candidate is tried first. Connectivity has one answer for a given tolerance, and it matches how a frame is drawn. Each group starts from the first remaining line and grows through its members until no remaining line touches any of them, so a long chain is followed to its end.

Endpoints that should coincide may differ by rounding, so exact equality is too strict. The fit already scales its tolerances by size, and I follow that idea with a joint tolerance of 1e-4 times the longest line in the list. In the example the longest line is 400, which gives 0.04. I use line length and not the overall extent because two frames standing far apart would otherwise loosen the joint test for no good reason. The comparison is inclusive, so identical points still match when the tolerance is zero. The existing Distance helper does the measuring.

Some inputs still produce nothing, and that is intended. The skew set in BeamTests has (0,0,0)-(0,0,300), (0,0,300)-(400,0,300) and (0,0,0)-(0,500,0); all three are joined, so they form one group that is no flatter than the whole list, and they stay without a normal even with the option on. A group that is one straight segment stays untouched as well. Lines that merely cross, or that end part-way along another line, do not count as joined, and I state that in the comment so nobody expects tee joints to work.

To avoid writing the assignment loop twice, I move the fit and the assignment into one helper that reports whether it found a plane. Resolve uses it on the whole list and then on each group. The loop keeps its filter on HasPlaneNormal, so normals supplied by the caller survive in both passes. The groups hold the same clone objects as the returned list, so assigning through a group is enough, and the returned list keeps the input order. The header comment also needs to mention the second mode.

Tests should pin the two-frame example both ways: no normals by default, and with the option one pair along Y and the other along X, compared without regard to sign since nothing here promises a direction. I would add the skew set with the option on, a group containing a line with its own normal, and a chain whose lines arrive out of order. The pairwise search is quadratic in the worst case, which is probably fine for beam counts, and it only runs when a caller opts in and the common fit fails.

@@ -1,9 +1,10 @@
 /*
  * Supplies a plane normal to beam lines that lack one by fitting a single plane through the
  * endpoints of all the given lines. Resolve works on clones, so the caller's lines stay unchanged.
- * The clones are returned untouched if every line already has a normal or no common plane is
- * found. Otherwise each line without a normal gets the same fitted unit normal, and existing
- * normals are kept.
+ * The clones are returned untouched if every line already has a normal or, by default, if no
+ * common plane is found. Otherwise each line without a normal gets the same fitted unit normal,
+ * and existing normals are kept. On request, lines without a common plane are split into groups
+ * joined at their endpoints, and each group that is flat gets a normal of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,31 @@
 
 public static class BeamOrientationResolver
 {
-    public static List<BeamLine> Resolve(IEnumerable<BeamLine> lines)
+    /// <summary>
+    /// With fitConnectedGroups set, lines that have no common plane are fitted again, one group of
+    /// connected lines at a time. Groups that define no plane stay without a normal.
+    /// </summary>
+    public static List<BeamLine> Resolve(IEnumerable<BeamLine> lines, bool fitConnectedGroups = false)
     {
         var cloned = (lines ?? Enumerable.Empty<BeamLine>()).Select(Clone).ToList();
         if (cloned.All(line => line.HasPlaneNormal))
             return cloned;
 
-        if (!TryFitCommonPlane(cloned, out double nx, out double ny, out double nz))
+        if (TryAssignCommonPlane(cloned) || !fitConnectedGroups)
             return cloned;
 
-        foreach (BeamLine line in cloned.Where(line => !line.HasPlaneNormal))
+        foreach (List<BeamLine> group in SplitConnectedGroups(cloned))
+            TryAssignCommonPlane(group);
+
+        return cloned;
+    }
+
+    private static bool TryAssignCommonPlane(IReadOnlyList<BeamLine> lines)
+    {
+        if (!TryFitCommonPlane(lines, out double nx, out double ny, out double nz))
+            return false;
+
+        foreach (BeamLine line in lines.Where(line => !line.HasPlaneNormal))
         {
             line.HasPlaneNormal = true;
             line.NormalX = nx;
@@ -31,7 +47,36 @@
             line.NormalZ = nz;
         }
 
-        return cloned;
+        return true;
+    }
+
+    /// <summary>
+    /// Grows each group from the first remaining line until no other line meets a member at an
+    /// endpoint, within 1e-4 of the longest line's length. Lines that only cross, or that end
+    /// part-way along another line, are not joined.
+    /// </summary>
+    private static List<List<BeamLine>> SplitConnectedGroups(IReadOnlyList<BeamLine> lines)
+    {
+        double tolerance = 1e-4 * lines.Max(line => Distance(
+            (line.StartX, line.StartY, line.StartZ),
+            (line.EndX, line.EndY, line.EndZ)));
+        var remaining = new List<BeamLine>(lines);
+        var groups = new List<List<BeamLine>>();
+        while (remaining.Count > 0)
+        {
+            var group = new List<BeamLine> { remaining[0] };
+            remaining.RemoveAt(0);
+            for (int i = 0; i < group.Count; i++)
+            {
+                BeamLine member = group[i];
+                group.AddRange(remaining.Where(line => SharesEndpoint(member, line, tolerance)));
+                remaining.RemoveAll(line => SharesEndpoint(member, line, tolerance));
+            }
+
+            groups.Add(group);
+        }
+
+        return groups;
     }
 
     /// <summary>
@@ -121,6 +166,13 @@
         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    private static bool SharesEndpoint(BeamLine a, BeamLine b, double tolerance)
+    {
+        var ends = new[] { (b.StartX, b.StartY, b.StartZ), (b.EndX, b.EndY, b.EndZ) };
+        return ends.Any(end => Distance((a.StartX, a.StartY, a.StartZ), end) <= tolerance
+            || Distance((a.EndX, a.EndY, a.EndZ), end) <= tolerance);
+    }
+
     /// <summary>
     /// Copies the coordinates, then lets CopyPlaneNormalTo carry over any normal; its return value
     /// is what Resolve keeps.
